The camera follows whatever it is given (the player's camera dummy, the flying hook, a fish) with no regard for where the level ends. When the hook lands near an edge, or a summoned fish swims toward the side of the aquarium, the view slides past the edge of the world and shows empty space. I want the camera to optionally stay inside a rectangle of the world, so the visible area never leaves it. This applies both when it follows a target and when its position is forced. Scenes should be able to set or drop that rectangle at runtime, and it should be off by default.

Today `LateUpdate` lerps the camera's x and y toward `m_target.position` by a factor that depends on the state, and keeps the camera's own z. `setForceCameraPosition` writes x and y directly. Neither path knows anything about the world around the target, so the camera goes wherever its target goes. For the Idle and Move states the target is the player's default camera dummy, which is probably placed with care. But the Casting and Follow states hand the camera the hook's transform. A summon layout group item also puts it in Follow on a fish's cached transform. Hooks and fish can end up close to an edge, and then the camera centres on them and the far half of the screen shows nothing.

The fix belongs in this class because it is the only place that writes the camera position. I will add an optional world rectangle: a flag, a minimum and a maximum corner. All three are serialized so a scene can set them in the inspector. `setBounds` sets them at runtime and `clearBounds` turns them off. The flag defaults to false, so every existing scene behaves exactly as now until someone opts in. `initialize` is left alone: it only resets the blur, and it is called by both the play and aquarium scenes. Resetting bounds there would wipe whatever the inspector set.

The bounds describe what the view may show, not where the camera centre may sit. That is why the clamp shrinks the rectangle by the half extents of the view. For an orthographic camera, half the height is `orthographicSize` and half the width is that times `aspect`. The camera centre is then clamped per axis to `[min + half, max - half]`. For a perspective camera the visible extent depends on distance, so rather than guess I use zero half extents there, and the centre itself stays inside the rectangle. The game is a 2D play and aquarium view, so the orthographic branch is probably the one that matters.

One edge case needs handling: the view can be larger than the rectangle on an axis. Then the shrunk range is inverted (min above max), and `Mathf.Clamp` with inverted limits would give a meaningless result. In that case the helper returns the midpoint of the shrunk range. Since the half extents cancel, that midpoint is the centre of the bounds, so the rectangle sits in the middle of the view rather than off to one side. `setBounds` also sorts its two corners with `Vector2.Min` and `Vector2.Max`, so a caller that swaps them still gets a sane rectangle.

I considered clamping the target position before the lerp instead of clamping the result. Clamping the result is simpler and covers both writers the same way. It also leaves the lerp factors untouched. The Casting state's timing still works: it moves `Time.deltaTime / m_remainTime` of the remaining distance each frame and snaps with t = 1 once the time runs out. With bounds it lerps from an already clamped position toward the hook, then clamps again. The camera arrives at the closest allowed point when the hook lands, which is what a player would expect.

`LateUpdate` returns early when there is no target or when the state is CastingReady. So a rectangle set while the camera holds still would not take effect until the next move. To keep the stated invariant true at all times, `setBounds` applies the clamp to the current position at once. `clearBounds` does not move the camera; it only stops further clamping.

An example with bounds from (-10, -5) to (10, 5), `orthographicSize` 3 and an aspect of 16/9: the half width is about 5.333. The centre may range in x over about [-4.667, 4.667] and in y over [-2, 2]. Suppose the hook lands at (8, 0) and the camera is in Follow. Today the camera converges on x = 8, and its right edge sits at about 13.3, beyond the world. With the change it converges on x ≈ 4.667, and the right edge sits exactly at 10. A forced position of (0, 4) stays (0, 4) today and becomes (0, 2) with bounds on.

A second example: the same bounds with `orthographicSize` 6. The y range becomes [1, -1], which is inverted. The helper returns the midpoint, 0, so the view is vertically centred on the rectangle whatever the target's y is. The x range with aspect 16/9 is also inverted (half width about 10.67), so x is pinned to 0 too. Without bounds, both examples behave as today.

Besides the new fields, methods and helper, the two existing position writers change to pass through the clamp. The class summary also gains a sentence about the new ability, so it stays accurate. No public name changes, and the five states and the `setStateCase` signature stay as they are, so the message-based callers and the direct Follow call from the summon item still compile and behave identically while bounds are off.

A test should pin down several things. With bounds off, the Follow position matches the plain lerp. With bounds on, an orthographic camera never puts an edge past the rectangle for targets inside, outside and on the border. An oversized view centres on the rectangle. Swapped corners act like sorted ones. `setForceCameraPosition` clamps. `setBounds` moves a camera that is already out of range even in CastingReady.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The play and aquarium camera: it follows its target in a way set by its state, and can blur the
-/// view behind a window.
+/// view behind a window. It can also keep its view inside a rectangle of the world.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     [SerializeField] private float m_idleSpeed = 2f;
     [SerializeField] private float m_moveSpeed = 8f;
     [SerializeField] private float m_followSpeed = 4f;
+
+    // When on, the visible area of the camera never leaves this world rectangle.
+    [SerializeField] private bool m_useBounds = false;
+    [SerializeField] private Vector2 m_boundsMin;
+    [SerializeField] private Vector2 m_boundsMax;
 
     private eCamera m_eCamera = eCamera.Idle;
     private Transform m_target;
@@ -58,9 +63,26 @@
         m_objBlur.SetActive(active);
     }
 
+    /// <summary>
+    /// Keeps the view inside the rectangle from min to max, at once and from then on.
+    /// </summary>
+    public void setBounds(Vector2 min, Vector2 max)
+    {
+        m_useBounds = true;
+        m_boundsMin = Vector2.Min(min, max);
+        m_boundsMax = Vector2.Max(min, max);
+        m_camera.transform.position = clampToBounds(m_camera.transform.position);
+    }
+
+    public void clearBounds()
+    {
+        m_useBounds = false;
+    }
+
     public void setForceCameraPosition(Vector3 position)
     {
-        m_camera.transform.position = new Vector3(position.x, position.y, m_camera.transform.position.z);
+        Vector3 pos = new Vector3(position.x, position.y, m_camera.transform.position.z);
+        m_camera.transform.position = clampToBounds(pos);
     }
 
     private void LateUpdate()
@@ -86,6 +108,32 @@
 
         Vector3 cur = m_camera.transform.position;
         Vector3 pos = Vector3.Lerp(cur, m_target.position, t);
-        m_camera.transform.position = new Vector3(pos.x, pos.y, cur.z);
+        m_camera.transform.position = clampToBounds(new Vector3(pos.x, pos.y, cur.z));
+    }
+
+    private Vector3 clampToBounds(Vector3 position)
+    {
+        if (!m_useBounds)
+        {
+            return position;
+        }
+
+        // An orthographic view reaches this far from its centre; otherwise keep the centre inside.
+        float halfHeight = m_camera.orthographic ? m_camera.orthographicSize : 0f;
+        float halfWidth = halfHeight * m_camera.aspect;
+
+        position.x = clampAxis(position.x, m_boundsMin.x + halfWidth, m_boundsMax.x - halfWidth);
+        position.y = clampAxis(position.y, m_boundsMin.y + halfHeight, m_boundsMax.y - halfHeight);
+        return position;
+    }
+
+    private static float clampAxis(float value, float min, float max)
+    {
+        // A view larger than the bounds stays centred on them.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
